The Android crash reporting setup spells out the optional installer name lookup, with its own error handling, in the middle of Initialize, right before another try block begins. A reader has to work out which failures are tolerated before following the setup itself. Give the lookup its own place, near the code that uses the name, so Initialize reads as a sequence of steps. Behaviour and log output must stay the same.

Initialize stores the finishing callback, then runs a complete try/catch whose only purpose is to fill InstallerPackageName, and immediately afterwards opens a second try block. The two sit back to back at the same indentation, so they look like parts of one scheme. The first is a small side errand, though: it asks the package manager who installed the app, and if that throws, it logs a warning and carries on. The comment inside it has to explain what a null name means in the crash description, which is a concern of DescriptionLoader and not of the setup sequence.

I want that errand behind one named call, with the method placed directly above DescriptionLoader, where the comment already describes what a null installer name produces. The lookup, its tolerated failure and the text that consumes the result then sit together. Merging the lookup into the following try block would be shorter, but it would be wrong: a failed lookup would then abandon whatever that block still has to do, whereas today it costs only a warning. The separate catch has to survive, just not in the middle of Initialize.

The obvious shape for the helper is one that returns the name, or null on failure, and lets Initialize assign it. I decide against that because of a small difference. The present assignment happens inside the try, so when the lookup throws, the static field keeps whatever it held. On a first start that is null, but if Initialize ran twice in one process and only the second lookup failed, a returned null would wipe a good name. A void method that assigns the field inside its own try keeps the present result in both cases, and its summary can say so precisely.

Two inputs show that nothing moves for the user. If the package manager answers "com.example.store", the field holds that string under the present lines and under the new ones, and no warning is logged. If the call throws an ArgumentException on a first start, both log "Failed to retrieve installer package name." with the exception, leave the field null and go on to the next try block; the description then begins with "Package Installer Name: SIDE_LOADED". A null context also ends up in the same catch, since it is still first dereferenced inside the try. The call stays at the same point, after FinishAndroidActivity is set, so the order of effects is unchanged too.

The signature of Initialize is untouched, so the bootstrapper that calls it needs no change. The new method stays private, as nothing outside has reason to call it. A test, if the Android context can be faked in this project, should pin down that a throwing lookup yields one warning and does not stop setup, and that a name recorded earlier survives a later failure.

@@ -55,16 +55,7 @@
 
 			FinishAndroidActivity = finishAndroidActivity;
 
-			try
-			{
-				// If this lookup fails, the name stays null and the crash description reports it
-				// as SIDE_LOADED.
-				InstallerPackageName = context.PackageManager.GetInstallerPackageName(context.PackageName);
-			}
-			catch (Exception ex)
-			{
-				Log.Warn("Failed to retrieve installer package name.", ex);
-			}
+			LoadInstallerPackageName(context);
 
 			try
 			{
@@ -151,6 +142,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records which package installed the app, for use in the crash description. If the lookup
+		/// fails, the name is left as it was: null on a first start, which the description reports
+		/// as SIDE_LOADED.
+		/// </summary>
+		static void LoadInstallerPackageName(Context context)
+		{
+			try
+			{
+				InstallerPackageName = context.PackageManager.GetInstallerPackageName(context.PackageName);
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Failed to retrieve installer package name.", ex);
+			}
+		}
+
 		static string DescriptionLoader(Exception exception)
 		{
 			// For example, a null installer name gives "Package Installer Name: SIDE_LOADED", a
